The expression checks in the first export test each copy the example export map into a temp file with the amount expression swapped out, write the export again and pull the Amount column from every row after the header. Those steps are pasted in full for each expression, and the example map's path is spelled out in every test. There is also no check that the text being replaced exists in the map. If the map changes, the replacement silently does nothing and the test checks the map's own amounts, not the expression. Each expression case should read as expression and expected amounts, and should fail loudly if it cannot be substituted.

The first test, WriteFile_WritesTheTransactionsThroughTheExportMap, checks plain export output and then checks two expressions. Each expression check repeats the same steps. It reads the example export map through MapData.Text(MapData.Example("export-map.xml")) and calls Replace on "([T:102]*[T:103])" with the new expression. It writes the result into the temp file held in map, runs Export(map).WriteFile(file), then reads the lines back and applies Skip(1).Select(line => line.Split('|')[3]). Only the expression and the expected amounts differ between the two checks, yet they sit inside the same three lines of plumbing. Adding a third expression case today means copying the whole block again.

The duplication also hides a weakness. String.Replace returns the input unchanged when it does not find the search text. If the example map ever wrote the amount as something other than "([T:102]*[T:103])", the modified map would match the original. The test would then check the real products 12.5, 20 and 2.5 against the expected values. It would fail with a confusing mismatch, or it could pass by accident for an expression whose expected values happen to match the originals. Nothing in the test states that the substitution took place.

The example map's path, MapData.Example("export-map.xml"), is also written out in the first test, twice in the XML test and once in the empty-name test. All of them mean the same map, and spelling the path out each time makes that harder to see.

I plan to add a private static helper, AmountsWith(string expression). It reads the example map's text and asserts with Assert.Contains that the amount expression is there. It then writes the modified map to a temp file, exports to a second temp file, and returns the Amount column of every row after the header as an array. Both the example map path and the amount expression become named members of the class: a static readonly ExampleMap and a const AmountExpression. The helper and the tests use them. Every place that called MapData.Example("export-map.xml") now uses ExampleMap, so the split-map test, which uses MapData.Test, is the only one that names its own map.

I considered a more general helper that takes any search text, any replacement and a column index. But the only column these tests inspect after substitution is Amount, and the only text they replace is the product. A general helper would just move the arguments around without adding meaning. Keeping the helper tied to the amount expression keeps each call short and makes the intent clear.

The expected values stay the same, and so do the comments that explain them, since they describe the data. With "([T:102]/[T:102]/2-[T:103]-1)", the first row still gives 5/5=1, 1/2=0.5, 0.5-2.5=-2 and -2-1=-3, so AmountsWith returns "-3", "-10.5", "-3". The test compares that with the same array as before. With the @INSTR_CS expression, ACME gives 0*10+1, and the result is "1" for all three rows, as before. Assert.Equal on two string arrays compares them element by element, as the earlier comparison with the IEnumerable from Select did.

One detail differs. Today the expression exports overwrite the same file that the first part of the test wrote, and they share one map temp file across both expressions. In the new version each AmountsWith call gets its own map and output temp files from Path.GetTempFileName. That makes no difference to the assertions: the first part's check of file runs before any expression export, and the helper never reads file. Temp files were not cleaned up before, and I am not adding cleanup here, because that is a separate concern.

The new Assert.Contains makes the test stricter, not looser. If the example map stops containing "([T:102]*[T:103])", the expression cases now fail with a message saying the text was not found, not with a misleading amount mismatch. All the existing checks remain: the header and data rows of the plain export, the XML declaration in file and in MainData, the split into MainData and DetailData, and the reset to zero transactions.

The static readonly ExampleMap is initialised when the class is first used, from the same MapData.Example call the tests make now. So every test gets the same path string as before. Export still accepts any map path, so the split test's MapData.Test("split-export-map.xml") passes through unchanged. No public name changes, because everything added is private to the test class.

@@ -17,6 +17,12 @@
 {
     public class ExportTests
     {
+        /// <summary>The example export map that most tests write through.</summary>
+        private static readonly string ExampleMap = MapData.Example("export-map.xml");
+
+        /// <summary>The example map's Amount expression, the product of [T:102] and [T:103].</summary>
+        private const string AmountExpression = "([T:102]*[T:103])";
+
         /// <summary>Both orders of the example's data file, each mapped into its own token mapper.</summary>
         private static SimpleTokenMapper[] Orders()
         {
@@ -53,6 +59,24 @@
             return export;
         }
 
+        /// <summary>
+        /// The Amount column of every exported row, after the example map's Amount expression is
+        /// replaced by the given one.
+        /// </summary>
+        private static string[] AmountsWith(string expression)
+        {
+            string text = MapData.Text(ExampleMap);
+            // Replace leaves the text as it is when it finds nothing, which would test the
+            // original expression instead, so the expression has to be there.
+            Assert.Contains(AmountExpression, text);
+            string map = Path.GetTempFileName();
+            System.IO.File.WriteAllText(map, text.Replace(AmountExpression, expression));
+            string file = Path.GetTempFileName();
+            Export(map).WriteFile(file);
+            // The first line is the header row, and Amount is the fourth column.
+            return System.IO.File.ReadAllLines(file).Skip(1).Select(line => line.Split('|')[3]).ToArray();
+        }
+
         [Fact]
         public void WriteFile_WritesTheTransactionsThroughTheExportMap()
         {
@@ -60,27 +84,22 @@
             // name it wrote to.
             string file = Path.GetTempFileName();
 
-            string written = Export(MapData.Example("export-map.xml")).WriteFile(file);
+            string written = Export(ExampleMap).WriteFile(file);
 
             Assert.Equal(file, written);
             // The header row comes from the map, and PO-1001 yields two rows, one for each item.
             Assert.Equal(new[] { "Order|Customer|Item|Amount", "PO-1001|ACME|WIDGET|12.5", "PO-1001|ACME|GADGET|20", "PO-1002|GLOBEX|WIDGET|2.5" }, System.IO.File.ReadAllLines(file));
 
             // Chained divisions and subtractions work from left to right.
-            string map = Path.GetTempFileName();
             // The first row's -3 and its product of 12.5 fit [T:102]=5 and [T:103]=2.5. Left to
             // right, 5/5=1, then 1/2=0.5, then 0.5-2.5=-2, then -2-1=-3.
-            System.IO.File.WriteAllText(map, MapData.Text(MapData.Example("export-map.xml")).Replace("([T:102]*[T:103])", "([T:102]/[T:102]/2-[T:103]-1)"));
-            Export(map).WriteFile(file);
-            Assert.Equal(new[] { "-3", "-10.5", "-3" }, System.IO.File.ReadAllLines(file).Skip(1).Select(line => line.Split('|')[3]));
+            Assert.Equal(new[] { "-3", "-10.5", "-3" }, AmountsWith("([T:102]/[T:102]/2-[T:103]-1)"));
 
             // @INSTR_CS finds the customer in itself, not in its lower-case form.
-            System.IO.File.WriteAllText(map, MapData.Text(MapData.Example("export-map.xml")).Replace("([T:102]*[T:103])", "(@INSTR_CS([T:2],@LOWER_CASE([T:2]))*10+@INSTR_CS([T:2],[T:2]))"));
-            Export(map).WriteFile(file);
             // For ACME, a case-sensitive search for "acme" finds nothing, which gives 0*10. ACME
             // found in itself is at position 1, so the result is 1; a search that ignored case
             // would give 11.
-            Assert.Equal(new[] { "1", "1", "1" }, System.IO.File.ReadAllLines(file).Skip(1).Select(line => line.Split('|')[3]));
+            Assert.Equal(new[] { "1", "1", "1" }, AmountsWith("(@INSTR_CS([T:2],@LOWER_CASE([T:2]))*10+@INSTR_CS([T:2],[T:2]))"));
         }
 
         [Fact]
@@ -88,9 +107,9 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // Built before the file export, so each WriteFile call runs on its own ExportFormats.
-            ExportFormats inMemory = Export(MapData.Example("export-map.xml"));
+            ExportFormats inMemory = Export(ExampleMap);
 
-            Export(MapData.Example("export-map.xml")).WriteFile(file);
+            Export(ExampleMap).WriteFile(file);
             // The leading '|' keeps the output in MainData instead of writing a file, and the .xml
             // ending still adds the declaration.
             inMemory.WriteFile("|orders.xml");
@@ -119,7 +138,7 @@
         [Fact]
         public void WriteFile_EmptyName_WritesNothingAndStartsAFreshFile()
         {
-            ExportFormats export = Export(MapData.Example("export-map.xml"));
+            ExportFormats export = Export(ExampleMap);
 
             // An empty name returns an empty name, leaves MainData empty and drops the
             // transactions that Export set, so the next file starts from zero.
